The fixed billing parameter rows used by the repository tests are identified purely by position. Each row is a long run of unnamed values, many of them neighbouring booleans or numbers, so a change to the parameter list can quietly give a value another meaning. A test that wants one particular row has to know its index. Make each row say what its distinguishing values mean, and let a test ask for a row by computer, company and user, failing clearly if none matches. The three rows must keep their present contents and order.

ObterParametrosParaTeste builds three rows by calling ObterParametro with eighteen unnamed values each. Reading the PC-02 call, I meet `false, true, false, false` followed by two printer names, and nothing on that line says which boolean is which. The comment on ObterParametro admits the consequence: adding or reordering a parameter shifts the meaning of the values in those calls. The cause is not the data itself but the fact that its meaning lives only in the order of the arguments.

The compiler gives little protection here, because neighbours often share a type. Suppose someone swaps gerarBoletoAutomaticamente and imprimirBoletoComANota in the parameter list. The present PC-02 call passes `false, true` in those two places, still compiles, and comes out with AutoCreateBOE true and AutoPrintBOE false, the reverse of what the row is meant to hold. With named arguments the same swap leaves PC-02 at AutoCreateBOE false and AutoPrintBOE true, and renaming or dropping one of the named parameters becomes a compile error rather than a silently different row.

Naming all eighteen arguments would cure the ordering problem but bury the interesting part. The three calls vary only in computer, company, user, the first two flags and the two copy counts; the printers, model, series, project and remaining flags are the same in every row. So I name the seven varying values in each call and let the common ones come from the defaults of ObterParametro. I spell the seven out even in the PC-01 row, so the three can be compared directly and what distinguishes them does not hang on a default.

That choice has a cost. The common values now follow the defaults, so altering a default alters all three rows as well. I accept this because a new column with a default then reaches every row without touching the calls, but it deserves a warning where the defaults are declared, so the comment on ObterParametro changes from the positional hazard to this one. It also means each omitted default has to equal the literal it replaces, such as "IMPRESSORA-DOC-01" or "SERIE-01"; that must be checked argument by argument against the signature, since a mismatch would change a row without any compile error.

The other half of the problem is picking a row. The only thing on offer is the whole list, so a test that needs the row for PC-03 must either write index 2 or search the dictionaries itself with the raw column names. Tests of a lookup by computer, company and user probably want exactly that row as their expected value. I add ObterParametroParaTestePorIdentificacao, which takes those three values and selects from the list that ObterParametrosParaTeste returns, so there is still a single definition of the rows.

For the selection I use Single from System.Linq rather than Find on the list. Find would return null for a missing combination, and the test would then fail later, at some indexer, with a less helpful error. Single throws InvalidOperationException at the lookup, and it also throws if someone later adds a second row with the same three values, which would make the identification ambiguous. All three values are compared because company alone is not enough: PC-01 and PC-03 both belong to company 1.

The dictionary values are typed as object, so comparing them with `==` directly would compare references for the two strings and would not compile for the company number. I cast to string and int before comparing. The three column names are now needed both where the dictionary is filled and where it is searched, so I hold them in private constants with the same text, "Computer", "CompanyID" and "UserName". The stored keys do not change, and the remaining keys stay literal because nothing here reads them back.

As concrete results, asking for "PC-03", 1 and "outro.usuario" gives the third row, with AutoCreateBOE and AutoPrintBOE both false. Asking for "PC-03" with company 2 throws, as no row has that combination. Each call builds the rows afresh, so a test that modifies the dictionary it receives does not disturb another test.

A check worth having compares every key of the three rows with the literals written today, in the order PC-01, PC-02, PC-03, since the omitted arguments are the real risk. Beside it, one lookup per row and one combination that does not exist would pin down the new method.

@@ -1,18 +1,24 @@
 /*
  * Builds rows of general billing parameters as dictionaries keyed by column-style names, for
  * repository tests. ObterParametro copies each of its defaulted arguments into one key with no
- * checks or conversion, and ObterParametrosParaTeste calls it with every argument spelled out to
- * return three fixed rows.
+ * checks or conversion, ObterParametrosParaTeste calls it with the distinguishing arguments named
+ * to return three fixed rows, and ObterParametroParaTestePorIdentificacao picks one of those rows
+ * by computer, company and user.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TortaRia.Infra.Bd.Teste.Repositorios.CobrancasBancarias.ParametrosCobranca;
 
 public static class DadosDeParametroCobrancaParaTeste
 {
+    private const string ColunaComputador = "Computer";
+    private const string ColunaEmpresaId = "CompanyID";
+    private const string ColunaUsuario = "UserName";
+
     /// <summary>
-    /// ObterParametrosParaTeste passes these arguments by position, so adding or reordering a
-    /// parameter here silently shifts the meaning of every value in those calls.
+    /// ObterParametrosParaTeste names only the arguments that tell its rows apart and takes the
+    /// rest from these defaults, so changing a default here changes those rows as well.
     /// </summary>
     public static Dictionary<string, object> ObterParametro(
         string computador = "PC-01",
@@ -38,9 +44,9 @@
         // lookup with any other spelling will not find the value.
         return new Dictionary<string, object>
         {
-            ["Computer"] = computador,
-            ["CompanyID"] = empresaId,
-            ["UserName"] = usuario,
+            [ColunaComputador] = computador,
+            [ColunaEmpresaId] = empresaId,
+            [ColunaUsuario] = usuario,
             ["AutoCreateBOE"] = gerarBoletoAutomaticamente,
             ["AutoPrintBOE"] = imprimirBoletoComANota,
             ["ProceNoShowDocPrintedssError"] = naoExibirDocumentoImpresso,
@@ -61,15 +67,37 @@
 
     public static List<Dictionary<string, object>> ObterParametrosParaTeste()
     {
-        // The rows differ only in computer, company, user, the first two flags and the copy
-        // counts: PC-01 and PC-03 share company 1 but have different users, and PC-02 turns off
-        // automatic creation, turns on printing with the note, and asks for two copies of each
-        // print.
+        // Every row names the values that vary between rows, even where they equal the default.
+        // PC-01 and PC-03 share company 1, so the company alone does not identify a row.
         return
         [
-            ObterParametro("PC-01", 1, "manager", true, false, false, false, "IMPRESSORA-DOC-01", "IMPRESSORA-BOE-01", 1, "SERIE-01", "PROJETO-01", false, 1, 1, false, true, false),
-            ObterParametro("PC-02", 2, "manager", false, true, false, false, "IMPRESSORA-DOC-01", "IMPRESSORA-BOE-01", 1, "SERIE-01", "PROJETO-01", false, 2, 2, false, true, false),
-            ObterParametro("PC-03", 1, "outro.usuario", false, false, false, false, "IMPRESSORA-DOC-01", "IMPRESSORA-BOE-01", 1, "SERIE-01", "PROJETO-01", false, 1, 1, false, true, false)
+            ObterParametro(
+                computador: "PC-01", empresaId: 1, usuario: "manager",
+                gerarBoletoAutomaticamente: true, imprimirBoletoComANota: false,
+                numeroCopiaBoleto: 1, numeroCopiaDanfe: 1),
+            ObterParametro(
+                computador: "PC-02", empresaId: 2, usuario: "manager",
+                gerarBoletoAutomaticamente: false, imprimirBoletoComANota: true,
+                numeroCopiaBoleto: 2, numeroCopiaDanfe: 2),
+            ObterParametro(
+                computador: "PC-03", empresaId: 1, usuario: "outro.usuario",
+                gerarBoletoAutomaticamente: false, imprimirBoletoComANota: false,
+                numeroCopiaBoleto: 1, numeroCopiaDanfe: 1)
         ];
     }
+
+    /// <summary>
+    /// Returns the row of ObterParametrosParaTeste with this computer, company and user. Throws
+    /// InvalidOperationException when no row, or more than one, has that combination.
+    /// </summary>
+    public static Dictionary<string, object> ObterParametroParaTestePorIdentificacao(
+        string computador,
+        int empresaId,
+        string usuario)
+    {
+        return ObterParametrosParaTeste().Single(parametro =>
+            (string)parametro[ColunaComputador] == computador
+            && (int)parametro[ColunaEmpresaId] == empresaId
+            && (string)parametro[ColunaUsuario] == usuario);
+    }
 }
